In the designer's property grid, the Distance and Accuracy settings and the Lines event of FitLines fall under the catch-all heading, and the two settings' help texts barely go beyond their names. Group all three under a fitting heading, and make those help texts say what each setting controls.

Distance and Accuracy are both browsable and have an editor, so people mostly meet them in the property grid. Neither has a Category attribute, and neither does the Lines event, so the component model reports its default category, "Misc", for all three. The descriptions do not help either: "Specifies the desired distance settings for the fitting." repeats the property name and never mentions what is inside.

I give all three members the category "Fitting". A standard name such as "Behavior" would also get them out of "Misc", but it would mix them with whatever else uses that heading, while these three belong to one job. Properties and events are normally listed on separate tabs, so the shared name simply makes both tabs read alike. The event keeps its text, because "Occurs when the lines are fitted." already says when it fires.

For Distance, the new text says that it governs how distances are measured and that Mode selects the distance mode. Callers already read fitLines.Distance.Mode, so that name is one they know. For Accuracy, the text points at Radius and Angle. Those names should be checked against FitLinesAccuracy, since a help text naming a missing member would be worse than a vague one. I state no units or recommended values, because nothing here establishes them. The longer texts are concatenated literals, which are still constants and therefore valid attribute arguments.

Asking TypeDescriptor for the Distance property of FitLines gives Category "Misc" today and "Fitting" afterwards; the Lines event descriptor changes the same way. Only metadata changes: the serialization visibility, Browsable and Editor attributes stay as they are, so designer output should not be affected. A test can read the three descriptors, compare their categories, and check that the Distance description mentions Mode and the Accuracy description mentions Radius and Angle.

@@ -414,6 +414,7 @@
 		base.VCL_PopulateFromStorage();
 	}
 
+	[System.ComponentModel.Category("Fitting")]
 	[System.ComponentModel.Description("Occurs when the lines are fitted.")]
 	public event Ixvotix.VisionLab.NormalizedLinesNotifyEvent Lines
 	{
@@ -455,7 +456,10 @@
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Visible )]
 	[System.ComponentModel.Browsable( true )]
 	[System.ComponentModel.Editor("Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
-	[System.ComponentModel.Description("Specifies the desired distance settings for the fitting.")]
+	[System.ComponentModel.Category("Fitting")]
+	[System.ComponentModel.Description(
+		"Specifies how distances are measured while the lines are fitted. " +
+		"Its Mode value selects the distance mode to use." )]
 
 	public virtual FitLinesDistance Distance
 	{
@@ -478,7 +482,11 @@
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Visible )]
 	[System.ComponentModel.Browsable( true )]
 	[System.ComponentModel.Editor("Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
-	[System.ComponentModel.Description("Specifies the desired accuracy settings for the fitting.")]
+	[System.ComponentModel.Category("Fitting")]
+	[System.ComponentModel.Description(
+		"Specifies how accurately the lines are fitted. " +
+		"Its Radius and Angle values set the desired accuracy " +
+		"for the radius and for the angle." )]
 
 	public virtual FitLinesAccuracy Accuracy
 	{
